The test catalog answers every quantity member with the same full set of quantities. A test therefore cannot notice when the code under test reads the utilized takeoff quantities where it should read the scoped ones, or all of them where it should read a few. Let a test state separately which quantities count as utilized and which as scoped, with anything unstated still meaning all of them. Naming something that is not a quantity of the catalog should fail at once with a message that says which name. Tests that build a catalog the way they do today must see no difference.

The catalog this helper builds puts one dictionary behind every quantity member. QuantityMetadata, QuantityMetadataWithCurrency, UtilizedTakeoffQuantityMetadata and both forms of ScopedQuantityData all return `quantities`, the very same instance. That is convenient for a test that cares only about columns, but it erases the distinction the interface draws between those members. If a SQL writer asks for the utilized quantities where it should ask for the scoped ones, the mock answers identically and the test passes either way.

A concrete case makes it plain. With `Create(7, Text("Name"), Quantity("Area"), Quantity("Volume"))`, UtilizedTakeoffQuantityMetadata holds Area and Volume, and so does `ScopedQuantityData()`. No arrangement of the metadata array changes that, because whatever flags an entry as a quantity puts it in all of these members at once. The only way to get a smaller utilized set today is to leave a quantity out of the catalog altogether, which also removes it from QuantityMetadata and Metadata and so tests something else.

So the information has to come from outside the metadata. I could mark it on PropertyMetadata, but that is a domain type, and a flag there for the benefit of tests would be the wrong direction. I prefer a small nested type, QuantityScope, with two lists of property names: Utilized and Scoped. They are independent, since a test that wants to tell the two members apart needs to give them different contents. With Utilized set to Area and Scoped set to Volume over the same three columns, UtilizedTakeoffQuantityMetadata holds only Area, both ScopedQuantityData calls hold only Volume, and QuantityMetadata still holds both.

A list left null means every quantity. That default lets the existing `Create` become a one-line forward to the new method with an empty QuantityScope, and existing tests keep their results. I want this to be exact, so for a null list the helper hands back the shared dictionary itself rather than a copy. An empty list is different from null: it gives an empty dictionary, which is a useful case in its own right, a version that has quantities but utilizes none of them.

I give the new entry point its own name, CreateScoped, instead of overloading `Create`. The existing method ends in a params array of PropertyMetadata, and a second `Create` with a QuantityScope in the second position would compete with it for any call that writes a target-typed `new()` there. A separate name removes that question and also tells the reader of a test that the quantities are deliberately narrowed. The metadata stays a params array, so the call reads the same way otherwise.

Names that match nothing need care. If a test misspells Area as Aera, plain filtering would yield an empty utilized set, and an assertion that some column is absent would pass for the wrong reason. The same goes for naming a text column such as Name. I therefore have the helper throw an ArgumentException listing the names that are not quantities of this catalog. This differs from how a loosely filtered lookup would behave, but here the names are part of the test's setup and not a request from the code under test, so a mismatch is always a slip.

ScopedQuantityData also takes names in one of its forms, and today the mock ignores them through `It.IsAny`. It is tempting to filter by them as well, but I do not know from the helper what the real catalog does with that argument, and guessing would build a rule into the fake that production code may not follow. It would also change what present tests receive. I leave the argument ignored and say so in a comment, so both forms answer with the same scoped set. QuantityMetadataWithCurrency stays at the full set for a similar reason: its name alone does not tell me whether it is meant to be wider or narrower than QuantityMetadata.

The comment at the top of the file says the quantity members all share one dictionary. That remains the case for `Create`, but not for a catalog whose scope names quantities, so the comment has to mention the narrowing. The filtered dictionaries are built by walking the full one and not the list of names, so a name given twice does no harm and does not trip `ToDictionary` over a duplicate key.

A test of this should pin down four things. A catalog from `Create` reports both Area and Volume in all the quantity members. One with different Utilized and Scoped lists reports each where it belongs while QuantityMetadata stays complete. An empty list gives an empty set, and a name like Aera or the text column Name raises the exception and appears in its message. The most valuable use, though, is probably in the writer tests, where giving the two members different contents shows which one a statement is really built from.

@@ -2,7 +2,9 @@
  * Create wraps a Moq mock of IModelVersionColumnCatalog whose set-up members all come from one
  * metadata array, and Text and Quantity build the two kinds of PropertyMetadata that callers pass
  * in. Metadata flagged IsQuantity feeds the quantity members through one shared dictionary, and
- * the rest feeds DataMetadata. Any member left unset answers through EmptyValues, so the code
+ * the rest feeds DataMetadata. CreateScoped builds the same catalog, but its QuantityScope can
+ * narrow the utilized and the scoped quantities, so a test can tell which quantity member the
+ * code under test reads. Any member left unset answers through EmptyValues, so the code
  * under test gets empty collections instead of Moq's defaults.
  */
 using Assemble.Domain.Entities;
@@ -19,6 +21,22 @@
 internal static class DataTestCatalog
 {
     /// <summary>
+    /// Names the quantities that the narrower quantity members report. A list left null stands for every quantity.
+    /// </summary>
+    internal sealed class QuantityScope
+    {
+        /// <summary>
+        /// Property names reported by UtilizedTakeoffQuantityMetadata.
+        /// </summary>
+        internal IReadOnlyCollection<string> Utilized { get; set; }
+
+        /// <summary>
+        /// Property names reported by both forms of ScopedQuantityData.
+        /// </summary>
+        internal IReadOnlyCollection<string> Scoped { get; set; }
+    }
+
+    /// <summary>
     /// PropertyName, ColumnName and Display all take the given name, with string aggregation.
     /// </summary>
     internal static PropertyMetadata Text(string name) =>
@@ -30,7 +48,16 @@
     internal static PropertyMetadata Quantity(string name) =>
         new() { PropertyName = name, ColumnName = name, Display = name, DataType = "quantity", AggregationRule = AggregationRule.Summed };
 
-    internal static IModelVersionColumnCatalog Create(int modelVersionId, params PropertyMetadata[] metadata)
+    /// <summary>
+    /// Every quantity member reports all quantities in the metadata.
+    /// </summary>
+    internal static IModelVersionColumnCatalog Create(int modelVersionId, params PropertyMetadata[] metadata) =>
+        CreateScoped(modelVersionId, new QuantityScope(), metadata);
+
+    /// <summary>
+    /// The utilized and the scoped quantities are limited to those the scope names.
+    /// </summary>
+    internal static IModelVersionColumnCatalog CreateScoped(int modelVersionId, QuantityScope scope, params PropertyMetadata[] metadata)
     {
         // ToDictionary throws on a duplicate PropertyName, so each name may appear only once in
         // the array.
@@ -47,10 +74,12 @@
         catalog.SetupGet(c => c.MetadataDictionary).Returns(metadata.ToDictionary(m => m.PropertyName));
         catalog.SetupGet(c => c.QuantityMetadata).Returns(quantities);
         catalog.SetupGet(c => c.QuantityMetadataWithCurrency).Returns(quantities);
-        catalog.SetupGet(c => c.UtilizedTakeoffQuantityMetadata).Returns(quantities);
+        catalog.SetupGet(c => c.UtilizedTakeoffQuantityMetadata).Returns(Narrow(quantities, scope.Utilized));
         catalog.SetupGet(c => c.DataMetadata).Returns(metadata.Where(m => !m.IsQuantity).ToDictionary(m => m.PropertyName));
-        catalog.Setup(c => c.ScopedQuantityData(It.IsAny<IEnumerable<string>>())).Returns(quantities);
-        catalog.Setup(c => c.ScopedQuantityData()).Returns(quantities);
+        // Only the scope narrows these two. The names passed to ScopedQuantityData are ignored.
+        var scoped = Narrow(quantities, scope.Scoped);
+        catalog.Setup(c => c.ScopedQuantityData(It.IsAny<IEnumerable<string>>())).Returns(scoped);
+        catalog.Setup(c => c.ScopedQuantityData()).Returns(scoped);
         // Only columns that are strings and not quantities are included, each mapped to its data
         // type.
         catalog.Setup(c => c.GetStringColumnMetadata()).Returns(metadata.Where(m => m.IsString && !m.IsQuantity).ToDictionary(m => m.PropertyName, m => m.DataType));
@@ -59,6 +88,21 @@
         // The lambda is read when Original is called, so it returns the mock object itself.
         catalog.SetupGet(c => c.Original).Returns(() => catalog.Object);
         return catalog.Object;
+    }
+
+    /// <summary>
+    /// The quantities with the given names, or the shared dictionary itself when names is null.
+    /// </summary>
+    private static Dictionary<string, PropertyMetadata> Narrow(Dictionary<string, PropertyMetadata> quantities, IReadOnlyCollection<string> names)
+    {
+        if (names == null)
+            return quantities;
+        // A name that matches no quantity is a slip in the test. Left alone it would only make
+        // the set smaller, and the test could pass for the wrong reason.
+        var unknown = names.Where(n => !quantities.ContainsKey(n)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException($"Not a quantity of this catalog: {string.Join(", ", unknown)}", nameof(names));
+        return quantities.Where(q => names.Contains(q.Key)).ToDictionary(q => q.Key, q => q.Value);
     }
 
     private sealed class EmptyValues : DefaultValueProvider
